The home-icon view model keeps its own copies of the cycle's start, end and next-free-reset times. It takes those copies only when Model is assigned and clears them by hand when Model is null. The null handling is spread over the setter, IsViewable and the two text properties, and IsViewable checks for a null model twice. If the cycle object is updated in place, the icon keeps showing the old times until Model is assigned again. The class should read these times from the model itself, so it has one source of truth and the null handling is simpler.

Today the Model setter does two jobs. It stores the cycle in _Model, and it fills three private longs, FromDate, ToDate and NextFreeResetDate, with the model's millisecond timestamps divided by 1000. When the value is null it sets all three to 0. IsViewable and NextFreeResetTimeText then work from those copies. The copies are the awkward part. The same three values exist twice, once on the CycleModel and once here. The setter needs its own null branch to keep them valid, and the copies only match the model at the moment of assignment. If the model is mutated in place, for example when a fresh NextFreeResetDate arrives, this view model keeps answering from stale numbers.

The rest of the class adds more repetition. IsViewable returns false when Model is null and then tests Model != null a second time in the same return. RemainFreeNumText and IsFree each spell out their own null ternary. IsFree's form, Model == null ? false : this.Model.IsFree, is just a long way of writing a conjunction.

My plan is to drop the cached fields and the backing field. Model becomes a plain auto-property, since its setter no longer has work to do. In place of the three longs I add three private computed properties, FromSeconds, ToSeconds and NextFreeResetSeconds. Each returns 0 when Model is null and otherwise returns the matching model field divided by 1000. The null-means-zero rule stays in one visible form, right beside the conversion. I give them second-based names so the unit is clear at the point of use. The old private names matched the model's millisecond fields, which invited confusion. They were private, so nothing else depends on them.

I considered keeping the setter and only folding its two branches together. That would leave the staleness problem in place and keep the duplicated state, so it solves only half of the awkwardness. Another option is a generic helper that takes a selector delegate. That is more machinery than three one-line getters need. The division is the same integer division as before, applied to the same model fields, so each computed value equals what the setter used to store whenever the model has not changed.

IsViewable becomes a single expression: Model != null && FromSeconds <= Now && ToSeconds >= Now. The short-circuit gives false for a null model exactly as the early return did. IsFree becomes Model != null && Model.IsFree. RemainFreeNumText keeps its ternary because it needs "0" for the null case. I only remove the stray double space and the mixed this. prefix so it reads like its neighbour. NextFreeResetTimeText keeps its formula and only reads NextFreeResetSeconds instead of the old field. The comment inside it stays accurate, because the arithmetic is unchanged. The header comment says that setting Model caches the timestamps, which will no longer be true. I rewrite that sentence to say the timestamps are read on each access and count as zero without a model. I keep the remark that the caller must keep Now current and in seconds.

The null case needs care in NextFreeResetTimeText. It never checked for null and relied on the zeroed field. The new getter still yields 0 for a null model, so with Now = 1500 the value is (0 − 1500) / 60 + 2 = −25 + 2 = −23, and the text is "--" both before and after. The tests construct the view model with a null cycle and Now = 1500 and expect IsViewable to be false and RemainFreeNumText to be "0". Both still hold.

The intended difference shows up with a model whose NextFreeResetDate is 1,650,000 ms and Now = 1500. Both versions compute 1650 − 1500 = 150 seconds, 150 / 60 + 2 = 4, and show "00:04". If the same CycleModel instance then gets NextFreeResetDate = 1,800,000, the current code still shows "00:04" from its copy. The new code reads 1800 − 1500 = 300, 300 / 60 + 2 = 7, and shows "00:07". A caller that mutates the model will notice this, and it is the point of the change. The home screen builds a fresh view model from the user's SugorokuCycle each time and reads it at once, so its output is unchanged.

The public surface stays the same. The constructor with a model and Unix time, the public Now field, the Model getter and setter, and the four read-only properties keep their names and types, so the home screen and the tests compile as they are. A test should pin down the null-model results above, the boundary where FromSeconds or ToSeconds equals Now (IsViewable stays true there, because both comparisons are inclusive), and the in-place update case, where changing the model's NextFreeResetDate after construction changes NextFreeResetTimeText.

@@ -1,8 +1,8 @@
 /*
  * Turns a cycle model and a Unix time in seconds into home-icon state: whether the cycle is
- * running, time left to the next free reset, the remaining free count and the free flag. Setting
- * Model caches its three timestamps divided by 1000 (milliseconds to seconds), or zeroes them on
- * null. The read-only properties compare those cached values with Now, which nothing here
+ * running, time left to the next free reset, the remaining free count and the free flag. The
+ * model's three timestamps are read on every access and divided by 1000 (milliseconds to
+ * seconds); with no model they count as zero. They are compared with Now, which nothing here
  * refreshes, so the caller must keep it current and in seconds.
  */
 using UserInfoRemote.Sugoroku;
@@ -11,10 +11,6 @@
 {
     public class SugorokuHomeIconViewModel
     {
-        private long FromDate;
-        private long ToDate;
-        private long NextFreeResetDate;
-        private CycleModel _Model;
         public long Now;
 
         public SugorokuHomeIconViewModel()
@@ -27,40 +23,28 @@
             this.Model = model;
         }
 
-        public CycleModel Model
+        public CycleModel Model { get; set; }
+
+        private long FromSeconds
         {
-            get
-            {
-                return this._Model;
-            }
-            set
-            {
-                this._Model = value;
-                if (value == null)
-                {
-                    FromDate = 0;
-                    ToDate = 0;
-                    NextFreeResetDate = 0;
-                }
-                else
-                {
-                    FromDate = value.FromDate / 1000;
-                    ToDate = value.ToDate / 1000;
-                    NextFreeResetDate = value.NextFreeResetDate / 1000;
-                }
-            }
+            get { return Model == null ? 0 : Model.FromDate / 1000; }
+        }
+
+        private long ToSeconds
+        {
+            get { return Model == null ? 0 : Model.ToDate / 1000; }
+        }
+
+        private long NextFreeResetSeconds
+        {
+            get { return Model == null ? 0 : Model.NextFreeResetDate / 1000; }
         }
 
         public bool IsViewable
         {
             get
             {
-                if (Model == null)
-                {
-                    return false;
-                }
-
-                return (Model != null && FromDate <= Now && ToDate >= Now);
+                return Model != null && FromSeconds <= Now && ToSeconds >= Now;
             }
         }
 
@@ -70,19 +54,19 @@
                 // Whole minutes, truncated toward zero, plus 2: a reset 150 s away gives 2+2=4,
                 // shown as "00:04"; once the reset is 120 s or more in the past the value drops to
                 // 0 or below and "--" is shown.
-                long remainMinute = (NextFreeResetDate - Now) / 60 + 2;
+                long remainMinute = (NextFreeResetSeconds - Now) / 60 + 2;
                 return remainMinute <= 0 ? "--" : string.Format("{0:00}:{1:00}", (int)remainMinute / 60, remainMinute % 60);
             }
         }
 
         public string RemainFreeNumText
         {
-            get { return Model == null ?  "0" : this.Model.RemainFreeNum.ToString(); }
+            get { return Model == null ? "0" : Model.RemainFreeNum.ToString(); }
         }
 
         public bool IsFree
         {
-            get { return Model == null ? false : this.Model.IsFree; }
+            get { return Model != null && Model.IsFree; }
         }
     }
 }
